An imported citation's ViolationDate carries only the offense date, although the import record also has an offense time and an AM/PM marker. Anyone who needs to know when the violation happened has to look it up elsewhere. Let each settings group opt in, with an _IncludeOffenseTime setting after its prefix, to having ViolationDate include that time. Without the setting, or when the time is unusable, results stay as they are.

ViolationDate is filled from cid.OffenseDate alone: the text goes through DateTime.TryParse into tmpDate, and tmpDate is assigned as it stands. The parsed record also has OffenseTime and OffenseTimeampm, but neither plays any part in that assignment. Under a US culture, a record with "03/14/2012", "02:35" and "P" therefore gives 14 March 2012 at 00:00, which looks like a real midnight offense. With the option on, the same record gives 14 March 2012 at 14:35.

I make this opt-in because a bare date is what consumers of ViolationDate get today, and some of them probably compare or group on it. The flag is built from DAOPrefix, so one import source can switch over while another stays as it is. bool.TryParse leaves the flag false for null, empty or unrecognised text, so a group that never mentions the setting keeps its present dates. A missing key probably comes back as null or empty rather than throwing, but that still has to be checked in the settings class. GetCitations is called with a prefix of "1" and nothing else configured in code, so that caller should notice no difference.

The simpler route would be to append the time and marker to the date text and hand it all to DateTime.TryParse. I avoid it because one bad time would then make the whole parse fail and lose a good date, and a one-letter marker depends on the culture's designators. Parsing the time separately keeps the date independent: if the time is rejected, tmpDate is simply left alone.

The marker rules need care around twelve. "12:05" with "A" becomes 00:05, "12:05" with "P" stays 12:05, and "14:35" with a blank marker is taken as 24-hour time. Contradictions such as "14:35" with "A" or "00:15" with "P" are rejected rather than guessed at, as are "25:10", a blank time and text without a colon. In each of those cases ViolationDate keeps the date at midnight. When the date itself does not parse, tmpDate is DateTime.MinValue, and I skip the time so that this value still works as the marker for no date. I am assuming the five-character time column holds hours and minutes with a colon, which is the natural fit for that width but should be confirmed against the record layout.

Tests should pin the default first: with the setting absent or "false", a record with a valid time still yields midnight. With it set to "true", they should cover the 14:35 example, both twelve o'clock cases, a 24-hour value with no marker, an out-of-range time that leaves the date untouched, and an unparsable date with a valid time that still gives DateTime.MinValue.

@@ -417,6 +417,33 @@
         }
 
         /// <summary>
+        /// Reads the five-character offense time ("hh:mm") and its one-character "A" or "P" marker.
+        /// Any other marker means the hour is already on the 24-hour clock. Returns false when the
+        /// text is not a time or contradicts its marker.
+        /// </summary>
+        private bool TryGetOffenseTime(string time, string ampm, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            int hour = 0;
+            int minute = 0;
+            string[] parts = time.Split(':');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+            { return false; }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            { return false; }
+            string marker = ampm.Trim().ToLower();
+            if ((marker == "a" && hour > 12) || (marker == "p" && hour == 0))
+            { return false; }
+            // 12 AM is hour 0 and 12 PM stays 12; the other PM hours move up by twelve.
+            if (marker == "a" && hour == 12)
+            { hour = 0; }
+            else if (marker == "p" && hour < 12)
+            { hour += 12; }
+            timeOfDay = new TimeSpan(hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Maps a parsed CIDEntity onto a CitationEntity and stores the line exactly as split,
         /// without the added space, in RawImportData. CitationEntity members with no column in the
         /// record are set to empty strings, false or zero.
@@ -441,6 +468,14 @@
             // when the text does not parse, for example an empty OffenseDate. DOB and CourtDate
             // below follow the same rule.
             DateTime.TryParse(cid.OffenseDate, out tmpDate);
+            // The offense time is added only when _IncludeOffenseTime is "true". A date that did
+            // not parse stays at DateTime.MinValue, and an unusable time leaves the date as it is.
+            bool includeOffenseTime = false;
+            bool.TryParse(CitationServiceSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_IncludeOffenseTime"), out includeOffenseTime);
+            TimeSpan offenseTime = TimeSpan.Zero;
+            if (includeOffenseTime && tmpDate != DateTime.MinValue
+                && TryGetOffenseTime(cid.OffenseTime, cid.OffenseTimeampm, out offenseTime))
+            { tmpDate = tmpDate.Date + offenseTime; }
             entity.ViolationDate = tmpDate;
             entity.Agency = cid.IssueAgencyName;
             entity.JurisdictionNumber = cid.JurisdictionNumber;
